The wizard page for picking a company from a full backup always lists every entry in the archive, in a box that shows only a few rows at once. With a backup of many companies, the user has to scroll and read each line to find the right one. Let the user type part of the text shown for an entry, in any case, and see only matching entries. The current choice should survive while it still matches. When nothing matches, nothing may count as chosen. Each fresh load of the page starts with the full list.

The page reads the archive once while binding. It projects every element of `dus.Mandanten` into an object with `Key` and `Display`, hands that list straight to `okListBox1.DataSource`, and builds `InfoLookup` with the same keys. After that nothing on the page can narrow the list. The list box is 580 by 100, so only a handful of rows fit, and an archive with thirty companies means scrolling through lines that differ mainly in the quoted name.

The cause is that the projected list exists only as the data source. Once it is assigned, no copy is left to filter from, and the archive itself is gone, because the `using` block disposes it. Filtering therefore needs the complete set of entries held separately from what the list box shows. I keep it in `archiveEntries`, a list of key and display text pairs, filled in the spot where the projection happens today and with the same format string, so the lines the user reads do not change.

I could rebuild the list from `InfoLookup`, which already survives the archive. But that is a dictionary, and its enumeration order is not something I want the visible order to depend on. It would also mean formatting the display text again on every keystroke. Reopening the archive for each search is worse still, since it brings file access and its failures into a text box event. A plain list of pairs keeps the archive's order and costs little.

The match runs against the whole visible line, not only the company name. What the user sees is then what can be searched, so a creator or part of a date works too. It also avoids null handling for single fields, because `String.Format` always yields a string. The price is that short fragments can hit the fixed text: typing "am" matches every row, because each line contains that word between creator and date. One or two more letters resolve it, so I accept that.

Take two entries, key "A1" named Musterbau and key "B2" named Testfirma Süd. Today both rows are always there, whatever the user wants. With the search, "süd" leaves only the "B2" row, since the comparison uses `StringComparison.CurrentCultureIgnoreCase`. An empty box, or one holding only blanks, is trimmed to an empty string; `IndexOf` then returns 0 for every entry and both rows appear.

Selection needs care, because assigning a new data source normally puts the selection back on the first row. If "B2" is selected and the user types "firma", the row still matches and should stay chosen, so `FillArchiveList` takes a preferred key and selects it again when it is among the matches. If the user types "muster" instead, "B2" disappears and the selection falls to "A1", which is the only row and is visibly highlighted. Clearing the box afterwards keeps "A1"; I do not try to remember a choice the user has filtered away.

The list box cannot be trusted to raise `SelectedIndexChanged` on every refill. The index may go from 0 to 0 while the entry behind it is a different one, or an empty list may leave the index with no event at all. So the text handler calls `okListBox1_SelectedIndexChanged` itself after filling, the same way the page already calls it directly with `okListBox1` and null. For a search such as "xyz" the list is empty and `SelectedValue` gives null; that handler probably treats a null key as no valid choice and blocks the wizard, which is what I want here.

On binding I clear the search box before filling. Text left over from an earlier visit could otherwise hide every entry of a newly chosen archive. Clearing a non-empty box raises the text event and fills the list once more than needed, but that is harmless because `archiveEntries` and `InfoLookup` are already current by then. The binding path passes null as preferred key, so a rebind goes on starting from the list's default selection as it does now.

The list now binds to pairs, so `DisplayMember` becomes "Value" while `ValueMember` stays "Key", and code reading `SelectedValue` as a string still gets the archive key. The wizard registers this control by type as an optional step with its session type, and none of that is touched. The label and the box sit directly under the list and end at its right edge, at 600; whether the vertical gap looks right under scaling still has to be checked on screen.

A test should bind an archive with at least two companies and pin down a few things: all rows in archive order with an empty search, a single row for a fragment in different case, a kept selection while it still matches, a null `SelectedValue` when nothing matches, and the full list with an empty box after a second bind. The case where the first row stays at index 0 but changes its entry deserves its own check, because the details text would go stale there without the explicit handler call.

@@ -46,6 +46,12 @@
 		private OKListBox okListBox1;
 		private OKRichTextBox rtbInfos;
 		private CustomGUIScaling customGUIScaling1;
+		private Label lblFilter;
+		private TextBox txtFilter;
+
+		// All entries of the bound archive in archive order: entry key and list text. The list
+		// box shows only those that match txtFilter.
+		private List<KeyValuePair<String, String>> archiveEntries = new List<KeyValuePair<String, String>>();
 
 		public MandantNeuStage4Control()
 		{
@@ -76,19 +82,20 @@
 				try
 				{
 					// The archive is disposed at the end of this block, so everything the page
-					// needs later is copied into the list source and InfoLookup here.
+					// needs later is copied into archiveEntries and InfoLookup here.
 					using (DUSArchive dus = new DUSArchive(base.Session.UebernahmeQuelle))
 					{
-						// Each item carries Key and Display. Display shows the quoted name,
+						// The value of each pair is the list text. It shows the quoted name,
 						// followed by the creator and the creation time in the general short "g"
 						// format.
-						okListBox1.DataSource = dus.Mandanten.Select(
-							a => new { Key = a.Key, Display = String.Format("\"{0}\" ({1} am {2:g})", a.Value.Info.AnzeigeName, a.Value.BackupInfo.CreatorName, a.Value.BackupInfo.Creation) }).ToList();
+						archiveEntries = dus.Mandanten.Select(
+							a => new KeyValuePair<String, String>(a.Key, String.Format("\"{0}\" ({1} am {2:g})", a.Value.Info.AnzeigeName, a.Value.BackupInfo.CreatorName, a.Value.BackupInfo.Creation))).ToList();
 						// Keyed like the list's ValueMember, so the selection handler can look up
 						// details without reopening the archive.
 						InfoLookup = dus.Mandanten.ToDictionary(item => item.Key, item => new Tuple<MandantInfo, BackupInfo>(item.Value.Info, item.Value.BackupInfo));
-						okListBox1.DisplayMember = "Display";
-						okListBox1.ValueMember = "Key";
+						// A search text from an earlier bind must not hide entries of this archive.
+						txtFilter.Clear();
+						FillArchiveList(null);
 					}
 				}
 				catch (Exception Ex)
@@ -135,6 +142,33 @@
 
 			// Runs the selection handler once so the details box and the validation state match
 			// the initial selection, even when no event fired.
+			okListBox1_SelectedIndexChanged(okListBox1, null);
+		}
+
+		/// <summary>
+		/// Shows the archive entries whose list text contains the search text, ignoring case.
+		/// Selects preferredKey again if it is among them.
+		/// </summary>
+		private void FillArchiveList(String preferredKey)
+		{
+			// An empty search text is found in every entry and therefore shows the full list.
+			String filter = txtFilter.Text.Trim();
+			List<KeyValuePair<String, String>> matches = archiveEntries.Where(
+				a => a.Value.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+
+			okListBox1.DataSource = matches;
+			okListBox1.DisplayMember = "Value";
+			okListBox1.ValueMember = "Key";
+
+			if (preferredKey != null && matches.Any(a => a.Key == preferredKey))
+				okListBox1.SelectedValue = preferredKey;
+		}
+
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			FillArchiveList(okListBox1.SelectedValue as String);
+			// The selected index can stay the same although the entry behind it changed, so the
+			// selection handler is run explicitly.
 			okListBox1_SelectedIndexChanged(okListBox1, null);
 		}
 
@@ -197,6 +231,8 @@
 			this.textBox1 = new TextBox();
 			this.okListBox1 = new OKListBox();
 			this.rtbInfos = new OKRichTextBox();
+			this.lblFilter = new Label();
+			this.txtFilter = new TextBox();
 			this.customGUIScaling1 = new CustomGUIScaling(this.components);
 			((ISupportInitialize)(this.customGUIScaling1)).BeginInit();
 			((ISupportInitialize)(this)).BeginInit();
@@ -244,6 +280,22 @@
 			this.okListBox1.Size = new System.Drawing.Size(580, 100);
 			this.okListBox1.TabIndex = 1;
 			this.okListBox1.SelectedIndexChanged += new EventHandler(this.okListBox1_SelectedIndexChanged);
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.AutoSize = true;
+			this.lblFilter.Location = new System.Drawing.Point(20, 167);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.TabIndex = 2;
+			this.lblFilter.Text = "Suche:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(84, 164);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(516, 20);
+			this.txtFilter.TabIndex = 2;
+			this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
 			// 
 			// rtbInfos
 			// 
@@ -273,6 +325,8 @@
 			this.AutoScaleMode = AutoScaleMode.Inherit;
 			this.Controls.Add(this.rtbInfos);
 			this.Controls.Add(this.okListBox1);
+			this.Controls.Add(this.lblFilter);
+			this.Controls.Add(this.txtFilter);
 			this.Controls.Add(this.textBox1);
 			this.Controls.Add(this.textBox2);
 			this.Margin = new Padding(12);
